When another program changes the XML connection file while a batch is open, that change is lost. The batch ends by writing the list it read at the start plus its own changes, so a connection added elsewhere in the meantime silently disappears.

Callers need an opt-in, off by default, that makes the end of a batch keep such outside changes and still apply everything the batch saved or deleted, with the batch winning on the same connection. Copying a data source's settings should carry the choice along. It must not enter the stored settings, and without it batches behave as today.

BeginBatch reads the file once, when no batch is open, and copies the result into BatchConnections. From then on DeleteConnection and InternalSaveConnection work on that list, and EndBatch hands it to SaveData once the base call has closed the batch. Nothing in EndBatch asks whether the file is still the one that was read at the start. A batch can stay open far longer than a single save, so this is the widest window in which someone else's work can be overwritten.

Take a file that holds web01 and db01. A batch opens and reads both. Another program then adds mail01 to the file. The batch saves a changed web01 and ends. Under the present lines BatchConnections holds db01 and then the new web01, and that is what SaveData receives; mail01 is gone and nobody is told. Even a batch that saves nothing at all passes on the old web01 and db01 and wipes out mail01.

The outcome I want for the same input is db01, mail01, web01. The end of the batch reads the file again, gets web01, db01 and mail01, takes out the old web01 and appends the new one. For the batch that saves nothing, the list becomes exactly what the file now holds, so rewriting it does no harm.

To get there I need to know what the batch did, not only what its list looks like at the end. Comparing the final list with the file cannot tell a connection the batch deleted from one the other program added, since both show up as present in the file and absent from the list. So I keep the saves and deletions in call order, each with a flag for whether the connection goes back in. Replaying them runs the same removal and the same append as the live calls. Order matters here: save then delete must end deleted, and delete then save must end saved.

Asking the user at the end of the batch is the other obvious route. I don't take it, because a yes or no question only picks which side loses its work. It also puts a prompt into a code path that currently has none of its own, and it would need a new localized message. A merge answers the real need, and a caller that doesn't want it simply leaves the option alone.

Detecting the outside change is cheap: HasSessionChanged already compares size and write time against cached values. I can't reuse those cached values for the batch, though, because ImportV1 refreshes them after each plain XML load. If anything calls GetConnections while the batch is open, the outside change becomes the new baseline and goes unnoticed. The batch therefore keeps its own size and write time.

The moment of taking that baseline matters too. If I took it after the read, a write landing between the read and the baseline would be invisible and would be overwritten later. Taking it before the read turns the same race into a harmless extra merge. With 2048 bytes remembered, a file of 2100 bytes at the end counts as changed, and so does one still at 2048 bytes with a different write time. Only a rewrite that leaves both values equal slips through, which is the limit the existing session check has as well.

Files that come and go need a decision. If the file is absent when the batch opens, I remember a size of -1, so a file that appears later always differs and is merged. If it has been deleted by the time the batch ends, merging would leave only the batch's own saves and throw away every connection it merely read. In that case I report no change, and the complete batch list is passed to SaveData as it is now.

The size and write time are read in two places already, each with a branch for shared storage and one for ordinary paths. The batch would make a third copy, so I pull the reading into one private helper and let HasSessionChanged and ImportV1 use it too. Both keep the same calls and the same comparison; only the order of the two shared-storage reads in HasSessionChanged swaps, and the result does not depend on that.

The option is a public property, MergeExternalChanges, false by default. I mark it XmlIgnore, because the class is serialized as settings and I don't want to alter what is stored. Assign passes it on next to FileName and AutoRefresh, otherwise a copied source would quietly go back to overwriting. Its value is captured when the outermost batch opens, so turning it on halfway, with no baseline and no record of earlier changes, cannot produce half a merge.

PrivateVaultXmlConnectionDataSource derives from this class and overrides GetConnections, LoadData and SaveData, so it probably has no file name to speak of. With the option off, the new steps in BeginBatch and EndBatch never touch the file. With it on, a blank FileName still disables merging, so that class doesn't end up resolving a path it lacks. BackupManager creates its source with only a name and a file name, so it stays on the default.

Conflicts are settled per connection. If both sides changed web01, the batch's version stands, and if the batch deleted something the other program changed, it stays deleted. This relies on DoRemove matching connections by identity rather than by reference, which is probably so because ordinary saves already use it against a freshly read list. Field-level merging would be a much larger thing, and I see no call for it. Code that alters BatchConnections directly is not recorded, so those alterations don't survive a merge; the comment on the option says so.

Failure behaviour stays simple. If the second read throws, the exception leaves EndBatch before SaveData runs, so the other program's file is not overwritten, and BatchConnections is still complete because I refill it only once the merged list is ready. A small window between that read and the write remains, the same kind an ordinary save outside a batch has. Closing it would take file locking, which is a separate matter.

Tests should pin the main case with the option on, expecting db01, mail01 and web01 with the batch's version of web01, and the same steps with the option off, expecting mail01 to be lost as today. I'd add a batch that deletes db01 while mail01 is added outside, a save followed by a delete of the same connection, and a GetConnections call in the middle of the batch after the outside write. A file deleted before the end should come back with the full batch list. Finally, one test should show that Assign carries the option over and that the serialized settings don't mention it.

@@ -45,7 +45,31 @@
         /// </summary>
         private List<Connection> batchConnections = new List<Connection>();
 
+        /// <summary>
+        /// Saves (true) and deletions (false) of the current batch in call order. Filled only while
+        /// mergeBatch is set.
+        /// </summary>
+        private List<KeyValuePair<Connection, bool>> batchChanges = new List<KeyValuePair<Connection, bool>>();
+        /// <summary>
+        /// MergeExternalChanges as it stood when the batch was opened.
+        /// </summary>
+        private bool mergeBatch;
+        /// <summary>
+        /// State of the file just before the batch read it, with a size of -1 for a missing file.
+        /// Kept apart from the cacheFile fields, which any load during the batch refreshes.
+        /// </summary>
+        private long batchFileSize;
+        private DateTime batchFileLastWriteTime;
+
         protected List<Connection> BatchConnections { get => batchConnections; set => batchConnections = value; }
+
+        /// <summary>
+        /// When true, a batch whose file was changed by another program applies its own saves and
+        /// deletions to the current file content instead of overwriting it. Direct changes to
+        /// BatchConnections are not part of such a merge. Read when the batch is opened.
+        /// </summary>
+        [XmlIgnore]
+        public bool MergeExternalChanges { get; set; }
 
         /// <summary>
         /// The data source always reports full offline mode. Migrate and ShouldSerializeOfflineMode
@@ -163,6 +187,7 @@
             {
                 x.FileName = FileName;
                 x.AutoRefresh = AutoRefresh;
+                x.MergeExternalChanges = MergeExternalChanges;
                 x.fullFileName = string.Empty;
             }
         }
@@ -173,6 +198,22 @@
             // base.BeginBatch runs. If a batch is already open, the list built so far is kept.
             if (!IsInBatch)
             {
+                mergeBatch = MergeExternalChanges && !string.IsNullOrWhiteSpace(FileName);
+                batchChanges.Clear();
+
+                // The file state is taken before the read, so a change landing in between is
+                // merged later rather than missed.
+                if (mergeBatch)
+                {
+                    batchFileSize = -1L;
+                    batchFileLastWriteTime = DateTime.MinValue;
+
+                    if (FileExists)
+                    {
+                        ReadFileState(out batchFileSize, out batchFileLastWriteTime);
+                    }
+                }
+
                 var connections = GetConnections();
                 BatchConnections.Clear();
                 BatchConnections.AddRange(connections);
@@ -206,6 +247,8 @@
 
             BaseConnectionDataSource.DoRemove(connections, connection);
 
+            RecordBatchChange(connection, false);
+
             return SaveData(connections);
         }
 
@@ -217,6 +260,11 @@
 
             if (!(IsInBatch))
             {
+                if (mergeBatch && HasFileChangedSinceBatchBegan())
+                {
+                    MergeBatchIntoCurrentContent();
+                }
+
                 SaveData(BatchConnections);
             }
         }
@@ -291,16 +339,7 @@
                 return true;
             }
 
-            if (IsLocatedInSharedStorage)
-            {
-                lastWriteTime = ScopedStorageHelper.GetLastWriteTime(this.ContentFileUri);
-                fileSize = ScopedStorageHelper.GetFileSize(this.ContentFileUri);
-            }
-            else
-            {
-                fileSize = FileUtils.GetFileSize(FullFileName);
-                lastWriteTime = File.GetLastWriteTime(FullFileName);
-            }
+            ReadFileState(out fileSize, out lastWriteTime);
 
             // The write time is checked only when the sizes match. For example, with 2048 bytes
             // cached: a file now at 2100 bytes reports a change right away, and a file still at
@@ -553,6 +592,8 @@
                 connections.Add(connection);
             }
 
+            RecordBatchChange(connection, connection != null);
+
             var saved = SaveData(connections);
 
             // This yields true when an existing entry was replaced, false when the connection was
@@ -576,17 +617,76 @@
             // HasSessionChanged.
             var connections = this.ReadXml(fileContent);
 
+            ReadFileState(out cacheFileSize, out cacheFileLastWriteTime);
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Reads the size and write time of the file, which must exist.
+        /// </summary>
+        private void ReadFileState(out long fileSize, out DateTime lastWriteTime)
+        {
             if (IsLocatedInSharedStorage)
             {
-                cacheFileSize = ScopedStorageHelper.GetFileSize(this.ContentFileUri);
-                cacheFileLastWriteTime = ScopedStorageHelper.GetLastWriteTime(this.ContentFileUri);
-                return connections;
-            }
-
-            cacheFileSize = FileUtils.GetFileSize(FullFileName);
-            cacheFileLastWriteTime = File.GetLastWriteTime(FullFileName);
-
-            return connections;
+                fileSize = ScopedStorageHelper.GetFileSize(this.ContentFileUri);
+                lastWriteTime = ScopedStorageHelper.GetLastWriteTime(this.ContentFileUri);
+            }
+            else
+            {
+                fileSize = FileUtils.GetFileSize(FullFileName);
+                lastWriteTime = File.GetLastWriteTime(FullFileName);
+            }
+        }
+
+        private void RecordBatchChange(Connection connection, bool saved)
+        {
+            if (IsInBatch && mergeBatch)
+            {
+                batchChanges.Add(new KeyValuePair<Connection, bool>(connection, saved));
+            }
+        }
+
+        private bool HasFileChangedSinceBatchBegan()
+        {
+            // A file deleted in the meantime has no content to merge with. The complete batch list
+            // is saved instead.
+            if (FileExists == false)
+            {
+                return false;
+            }
+
+            ReadFileState(out long fileSize, out DateTime lastWriteTime);
+
+            return fileSize != batchFileSize || lastWriteTime != batchFileLastWriteTime;
+        }
+
+        /// <summary>
+        /// Rebuilds BatchConnections from the current file content plus the changes of the batch.
+        /// </summary>
+        private void MergeBatchIntoCurrentContent()
+        {
+            var connections = new List<Connection>();
+            var currentConnections = GetConnections();
+
+            if (!ArrayUtils.IsNullOrEmpty(currentConnections))
+            {
+                connections.AddRange(currentConnections);
+            }
+
+            // Replayed in call order, so the last change made to a connection wins.
+            foreach (var change in batchChanges)
+            {
+                BaseConnectionDataSource.DoRemove(connections, change.Key);
+
+                if (change.Value)
+                {
+                    connections.Add(change.Key);
+                }
+            }
+
+            BatchConnections.Clear();
+            BatchConnections.AddRange(connections);
         }
 
         private Connection[] ImportV3()
